The rule tests each check one path through a component and stop there, so several behaviours that play depends on have no test. Jump is never shown to fire again after the button is released and pressed once more. A pooled object that is deactivated is never shown to be handed back. A pool that may not expand is only tried with a single object. Nothing shows that asking for a type with no clips leaves the clip order alone. I want cases that cover these, without loosening any existing check, so that later changes to the components cannot quietly break them.

The input test sets action 2 to 1 and reads JumpButton as true on that frame. After one Engine.Step, with the action still at 1, it reads false. That proves the button counts only on the frame it goes down, but only half of that rule is checked. Nothing shows that the button can be pressed a second time. If the controller latched the first press, or compared against a value that never reset, jumping twice would break and the test would still pass. I want to finish the cycle. Release by setting action 2 to 0 and expect false. Step, then press again and expect true. Step once more while holding and expect false.

Here is how the values work out. The earlier step already saw the button held at 1. Setting it to 0 makes the current value 0, so JumpButton is false. The next step records 0 as the last value. Setting 1 then makes the current value 1 over a last value of 0, so it reads true. The following step records 1, and it goes back to false. This relies on the same timing the existing lines already show, where a SetAction with no step in between is seen at once. So the new checks do not assume anything the test hasn't already relied on.

The pool test covers handing out an inactive Enemy, growing when shouldExpand is set, and returning null for Present when its only object is active. It never releases anything. Reuse after release is the whole reason for a pooler, and right now a pooler that never looked at an object again would pass. At the end of that test pooledObjects holds three entries in this order: first, the Present, and grown. The lookup for Enemy probably walks that list and takes the first inactive object with the tag. So after first.SetActive(false) it should hand back first again and not grown. The count should stay at 3, since there was an inactive match and no reason to grow.

In the same test I also want to check a tag that no item pools. The lookup should give null and should not add anything, so the count is still 3 afterwards. The expansion branch is probably chosen by matching the item's tag, so an unknown tag has nothing to expand into. This case guards against a future change that makes the fallback too generous.

The pool tests so far use amountToPool of 1 for every item, so there is no proof that the amount is respected up front. I also can't tell whether a pool that may not expand hands out each of its objects, or keeps returning the same one. A separate test makes this clear. One Enemy item has amountToPool 3 and shouldExpand false. After the first step pooledObjects.Count should be 3. Three lookups, each followed by activating the result, should give three distinct non-null objects. I keep them in a list and use Assert.DoesNotContain to show that no object is handed out twice. The fourth lookup should be null and the count should stay at 3. Finally, deactivating the middle object should make exactly that one available again, so Assert.Same on taken[1] pins it.

I put this in a new fact rather than stretching the existing pool test. The existing one mixes two items and already reads as a story about growth. The fixed-size rule is easier to read in its own method with its own name. It costs one more Engine.Reset through the constructor, which is cheap. It needs no new imports, because List, GameObject, Engine.MakePrefab and the ObjectPooler fields are all used in the file already.

For the audio controllers, the test plays ELF_DEATH three times and expects a, b, a. It then asks for BUTTON_PRESS, which has no clip list, and expects nothing more to be recorded. What it does not check is that the empty lookup leaves the ELF_DEATH turn where it was. A controller that reset a shared index, or advanced it on a miss, would still pass today because nothing plays afterwards. So I add one more ELF_DEATH play to each controller after the BUTTON_PRESS calls. The expectation becomes a, b, a, b for Engine.Played ("b at 1" as the fourth entry) and ("b.wav", 0.5f) as the fourth native record.

Extending the expected arrays is a sharper check, not a looser one. The first three entries stay exactly as they were and the poolSize assertion of 32 is untouched. The comment about three plays wrapping round to the first is still true. I add a short comment before the extra calls so the fourth entry doesn't look like a mistake, and I keep the method name, since it still describes what is tested.

Some edge cases are worth noting. The new pool test assumes pooled objects start inactive, which the existing test already relies on when it says the same inactive object comes back until activated. The release check in the existing pool test depends on the lookup preferring earlier list entries. That is probably how the pooler scans, and with two inactive Enemies it is the only way Assert.Same on first can hold. The extra jump steps advance the engine clock a little further, but nothing else in that test reads time, so the earlier assertions are not affected.

@@ -50,6 +50,16 @@
         // No step in between: the axis follows the current value, and a full 1 is not scaled.
         player.SetAction(1, 1);
         Assert.Equal(1, input.AxisRaw.z);
+
+        // Releasing the button reads false; after a step, pressing it again counts as a new press.
+        player.SetAction(2, 0);
+        Assert.False(input.JumpButton);
+        Engine.Step(Scene.FrameTime);
+        player.SetAction(2, 1);
+        Assert.True(input.JumpButton);
+        // Held through the next step, it no longer counts.
+        Engine.Step(Scene.FrameTime);
+        Assert.False(input.JumpButton);
     }
 
     [Fact]
@@ -81,6 +91,46 @@
         // The Present item may not expand, so with its one object active the lookup yields null.
         pooler.GetPooledObject("Present").SetActive(true);
         Assert.Null(pooler.GetPooledObject("Present"));
+
+        // Once the first Enemy is released it is handed back again, and the pool does not grow.
+        first.SetActive(false);
+        Assert.Same(first, pooler.GetPooledObject("Enemy"));
+        Assert.Equal(3, pooler.pooledObjects.Count);
+        // A tag that no item pools yields null rather than a new object.
+        Assert.Null(pooler.GetPooledObject("Tree"));
+        Assert.Equal(3, pooler.pooledObjects.Count);
+    }
+
+    [Fact]
+    public void PoolThatMayNotExpandHandsOutEachOfItsObjectsOnceAndThenNull()
+    {
+        GameObject enemy = new GameObject("Enemy") { tag = "Enemy" };
+        Engine.MakePrefab(enemy);
+        ObjectPooler pooler = new GameObject("Pooler").AddComponent<ObjectPooler>();
+        pooler.itemsToPool = new List<ObjectPoolItem>
+        {
+            new ObjectPoolItem { objectToPool = enemy, amountToPool = 3, shouldExpand = false }
+        };
+        Engine.Step(Scene.FrameTime);
+        // amountToPool makes all three objects up front.
+        Assert.Equal(3, pooler.pooledObjects.Count);
+
+        List<GameObject> taken = new List<GameObject>();
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject next = pooler.GetPooledObject("Enemy");
+            Assert.NotNull(next);
+            Assert.DoesNotContain(next, taken);
+            next.SetActive(true);
+            taken.Add(next);
+        }
+        // All three are active and the item may not expand, so the fourth lookup yields null.
+        Assert.Null(pooler.GetPooledObject("Enemy"));
+        Assert.Equal(3, pooler.pooledObjects.Count);
+
+        // Releasing the middle one makes it, and only it, available again.
+        taken[1].SetActive(false);
+        Assert.Same(taken[1], pooler.GetPooledObject("Enemy"));
     }
 
     [Fact]
@@ -103,9 +153,12 @@
         // BUTTON_PRESS has no clip list, so neither call records anything.
         audio.PlayAudioClip(AudioClipTypes.BUTTON_PRESS);
         native.PlayAudioClip(AudioClipTypes.BUTTON_PRESS);
+        // Nor does it disturb the turn: the next ELF_DEATH play carries on with b.
+        audio.PlayAudioClip(AudioClipTypes.ELF_DEATH);
+        native.PlayAudioClip(AudioClipTypes.ELF_DEATH);
 
-        Assert.Equal(new[] { "a at 1", "b at 1", "a at 1" }, Engine.Played);
-        Assert.Equal(new[] { ("a.wav", 0.5f), ("b.wav", 0.5f), ("a.wav", 0.5f) }, AndroidNativeAudio.played);
+        Assert.Equal(new[] { "a at 1", "b at 1", "a at 1", "b at 1" }, Engine.Played);
+        Assert.Equal(new[] { ("a.wav", 0.5f), ("b.wav", 0.5f), ("a.wav", 0.5f), ("b.wav", 0.5f) }, AndroidNativeAudio.played);
         Assert.Equal(32, AndroidNativeAudio.poolSize);
     }
 }
